The ESX type names and the inventory object contract are hard to read because their documentation repeats itself. The same sentence frame surrounds every type name, one-line property descriptions take three lines each, and the child listing spells out a full namespace in its signature. The summary of the type names says they define an ESX object, which they do not, and the descendant check describes its result the opposite way round from its own summary. Say each thing once and correctly, in compact form. Names, values, signatures and behaviour must stay as they are; only documentation wording may differ.

The type names are ten string constants, and each one carries a three-line summary. Nine of those read "This ESX object is a ..." and the tenth, for VirtualApp, reads "This ESX object is for a vApp." That makes thirty comment lines for ten values, and in each of them only the last word or few words differ. The shared part of the sentence is a fact about the whole group, so it belongs on the class.

The class summary is the natural place for it, but today it says "Defines an ESX object." That is wrong: the class defines no object, only the strings that name an object's type. Someone who reads it first looks for an object model and finds constants. I want it to say that these are the types of ESX object as held by IEsxObject.EsxType, and that each constant marks an object as the kind its own summary names. With that said once, "A host." or "A resource pool." is enough on the constant itself.

The properties on the interface have the same shape on a smaller scale. Id, ParentId, Name and EsxType each spend three lines on a sentence that fits on one, and three of the four end in "of the ESX item" or "of this ESX item", which the interface already implies. I bring them into the same single-line form. EsxType keeps its wording, because "type of ESX object" is the phrase that ties it to the constants.

The descendant check has a repetition that does harm. Its summary says it determines whether this object is a child of the specified object. Its returns text then says the result is true if the specified object is a child, which turns the relation around. Take a virtual machine vm and a folder that contains it, and the call vm.IsDescendantOf( folder ). By the summary the answer is true, since vm is the child. By the returns text it would be true only if the folder were the child, so the same call reads as false. The method name agrees with the summary. I let the summary state the relation alone and have the returns text say only that the result is true if it is, and otherwise false. With one statement of the direction, there is no second one to disagree with it.

The name says descendant while the summary says child. Whether implementations accept any depth or only the direct parent is probably the former, but that still has to be checked in the implementations, so I leave the word "child" in the summary and do not promise more than I know. The direction is a different matter, because the name and the summary settle it between them.

The last piece of noise is the return type of GetChildren, written as System.Collections.Generic.IEnumerable<IEsxObject>. The type is an ordinary one and the path only pushes the method name to the right. Importing the namespace at the top lets the signature say IEnumerable<IEsxObject>. It is the same type to the compiler, so implementers and callers bind to exactly what they bind to now.

I considered taking the repetition out of the constants themselves, since each name is spelled once as an identifier and once as a literal, and nameof would join the two. I decide against it. These strings look like vSphere's own type names, and deriving them from C# identifiers would mean that an innocent rename silently alters a value that is probably compared with what the server sends. HostSystem should stay the literal "HostSystem" whatever the identifier does. Here the double spelling is a safeguard, so I keep it.

I also considered replacing the constants with an enum, which would be shorter still. That would break anyone who holds the type as a string: EsxObjectTreeItem, for one, has a string property called EsxTypeName. FindEsxServerObjectRequest takes an IEsxObject in its Match method, so the interface must keep its members and their types as well. Working on the documentation and the one long type name gives the readability without touching either.

For a concrete value, an object whose EsxType is "HostSystem" compares equal to EsxTypeName.HostSystem now and will do so afterwards, because the constant is untouched. What differs is the editor tooltip: it reads "This ESX object is a host." today and will read "A host." The type name beside it and the class summary supply the rest. Anyone who publishes the XML documentation will see the shorter texts, and that is the only outward difference.

No runtime behaviour moves, so there is no new case for a test to pin down. The check that matters is a build with XML documentation enabled, which confirms that the cref to IEsxObject.EsxType resolves and that the shortened return type still satisfies every implementer. If the descendant check has no test for direction yet, one asserting true for a child against its parent and false for the reverse would be worth having next to an implementation, since the interface itself holds no logic.

@@ -1,60 +1,42 @@
+using System.Collections.Generic;
 using Replay.Common.Contracts.Virtualization.VSphereApi;
 
 namespace Replay.Common.Implementation.Virtualization.VSphereApi
 {
     /// <summary>
-    /// Defines an ESX object.
+    /// The types of ESX object, as held by <see cref="IEsxObject.EsxType" />.
+    /// Each constant marks an object as the kind that its own summary names.
     /// </summary>
     public static class EsxTypeName
     {
-        /// <summary>
-        /// This ESX object is a host.
-        /// </summary>
+        /// <summary>A host.</summary>
         public const string HostSystem = "HostSystem";
 
-        /// <summary>
-        /// This ESX object is a datacenter.
-        /// </summary>
+        /// <summary>A datacenter.</summary>
         public const string Datacenter = "Datacenter";
 
-        /// <summary>
-        /// This ESX object is a datastore.
-        /// </summary>
+        /// <summary>A datastore.</summary>
         public const string Datastore = "Datastore";
 
-        /// <summary>
-        /// This ESX object is a virtual machine.
-        /// </summary>
+        /// <summary>A virtual machine.</summary>
         public const string VirtualMachine = "VirtualMachine";
 
-        /// <summary>
-        /// This ESX object is a resource pool.
-        /// </summary>
+        /// <summary>A resource pool.</summary>
         public const string ResourcePool = "ResourcePool";
 
-        /// <summary>
-        /// This ESX object is a compute resource.
-        /// </summary>
+        /// <summary>A compute resource.</summary>
         public const string ComputeResource = "ComputeResource";
 
-        /// <summary>
-        /// This ESX object is a cluster compute resource.
-        /// </summary>
+        /// <summary>A cluster compute resource.</summary>
         public const string ClusterComputeResource = "ClusterComputeResource";
 
-        /// <summary>
-        /// This ESX object is a folder.
-        /// </summary>
+        /// <summary>A folder.</summary>
         public const string Folder = "Folder";
 
-        /// <summary>
-        /// This ESX object is a vCenter option manager.
-        /// </summary>
+        /// <summary>A vCenter option manager.</summary>
         public const string OptionManager = "OptionManager";
 
-        /// <summary>
-        /// This ESX object is for a vApp.
-        /// </summary>
+        /// <summary>A vApp.</summary>
         public const string VirtualApp = "VirtualApp";
     }
 
@@ -64,24 +46,16 @@
     /// </summary>
     public interface IEsxObject
     {
-        /// <summary>
-        /// Gets the id of the ESX item.
-        /// </summary>
+        /// <summary>Gets the id.</summary>
         string Id { get; }
 
-        /// <summary>
-        /// Gets the id of the parent of this ESX item.
-        /// </summary>
+        /// <summary>Gets the id of the parent.</summary>
         string ParentId { get; }
 
-        /// <summary>
-        /// Gets the name of the ESX item.
-        /// </summary>
+        /// <summary>Gets the name.</summary>
         string Name { get; }
 
-        /// <summary>
-        /// Gets the type of ESX object.
-        /// </summary>
+        /// <summary>Gets the type of ESX object.</summary>
         string EsxType { get; }
 
         /// <summary>
@@ -89,13 +63,13 @@
         /// </summary>
         /// <param name="viewKind">The inventory view kind.</param>
         /// <returns>A collection of ESX items.</returns>
-        System.Collections.Generic.IEnumerable<IEsxObject> GetChildren( InventoryViewKind viewKind );
+        IEnumerable<IEsxObject> GetChildren( InventoryViewKind viewKind );
 
         /// <summary>
         /// Determines whether this ESX object is a child of the specified ESX object.
         /// </summary>
         /// <param name="esxObject">The ESX object to verify.</param>
-        /// <returns>True if the specified ESX object is a child.</returns>
+        /// <returns>True if it is; otherwise, false.</returns>
         bool IsDescendantOf( IEsxObject esxObject );
     }
 }
